A flash that is cut off because the object playing it is deactivated or destroyed never finishes: the canvas stays on the player's sorting layer and the image can stay on screen. Every flash should play to its end and clean up, whatever happens to its caller.

FlashMagic, FlashPoison and FlashOne each hand a bare IEnumerator to the caller, so the flash lives on whichever MonoBehaviour runs it. Each one saves canvas.sortingLayerID in a local called sort and, as the header comment admits, puts it back only at its last step. Unity drops a coroutine when its host's GameObject is deactivated or destroyed, so that last step may never come. The poison flash is the most exposed: the player starts it on itself and does not wait for it.

Take a canvas resting on layer 0 and a player whose LayerID is 5. If FlashPoison(player) is running on the player and the player is deactivated midway, the canvas stays on 5 at present. The next flash then saves 5 as its sort value and faithfully restores the wrong layer. An image that is showing at that moment stays showing too. With the flash hosted by the Flash component, the same interruption ends only the caller's wait; the flash carries on, and the canvas returns to 0.

A try/finally around the steps is no answer, because Unity does not run the finally block of a coroutine it drops. Cleaning up in OnDisable here would miss the case as well, since it is the caller that goes away. Yielding the inner IEnumerator directly would still tie it to the caller. So each public method yields StartCoroutine on this component, keeping its signature and defaults. Callers that yield a flash still wait for it to finish, and its first step still runs at once.

Two consequences need stating, and the header comment should carry them: stopping the caller no longer stops the flash, and the Flash object itself has to be active. Overlapping flashes still share one canvas, which is a separate matter. A play-mode test should start each flash on a helper object, deactivate that helper midway, and check that the original layer is back and the image hidden.

@@ -2,7 +2,8 @@
  * Plays short full-screen flashes as coroutines by showing and hiding one UI image, with optional
  * sound. Each coroutine saves the canvas sorting layer and, when a player is given, moves the
  * canvas onto that player's layer. The saved layer is put back only at the coroutine's last step,
- * so the coroutine must run to the end for the layer to be restored.
+ * so every flash is hosted by this component: it runs to the end even if the caller is stopped,
+ * deactivated or destroyed. This object must be active for a flash to play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// <param name="player">使用してる人間</param>
     /// <returns></returns>
     public IEnumerator FlashMagic(Color color = default,Player player = null,bool playSe = true)
+    {
+        yield return StartCoroutine(PlayMagic(color, player, playSe));
+    }
+
+    private IEnumerator PlayMagic(Color color, Player player, bool playSe)
     {
         int sort = canvas.sortingLayerID;
         if (player != null)
@@ -74,6 +80,11 @@
 
     public IEnumerator FlashPoison(Player player)
     {
+        yield return StartCoroutine(PlayPoison(player));
+    }
+
+    private IEnumerator PlayPoison(Player player)
+    {
         int sort = canvas.sortingLayerID;
         if (player != null)
         {
@@ -88,6 +99,11 @@
         canvas.sortingLayerID = sort;
     }
     public IEnumerator FlashOne(Player player)
+    {
+        yield return StartCoroutine(PlayOne(player));
+    }
+
+    private IEnumerator PlayOne(Player player)
     {
         int sort = canvas.sortingLayerID;
         if (player != null)
